The code that fits focus planes through three focus points spells out the same conversion by hand for each point, and again for each point's optional second focus value. A slip in one index or one suffix would mix up heights without any error, and the rule for when the second value counts is buried at the end. Please restructure it so that the treatment of a focus point is stated once and the second-value rule is easy to find. Results must stay exactly as they are, including 0.0 for the second focus when any point lacks one.

DefinePlane does two jobs in one pass. It turns three focus points into positions and heights, and it decides whether a second plane exists at all. Both jobs are written out separately for index 0, 1 and 2, so the method holds three near-identical groups of statements, each with a point, a first height, a second height that starts as null, and an if that may fill it in.

The trouble with that shape is how easily it goes wrong unnoticed. Every group differs from its neighbours only in an index and in a variable name such as z1_2 or z2_2. If someone changes how a height is wrapped and misses one of the six places, or leaves a 1 where a 2 belongs, the code still compiles and still yields a plausible number. A focus value that is slightly wrong is harder to spot than an exception.

The second awkwardness is the null signalling. The absence of Focus2 on a point becomes a null Length, then three null checks turn that into a null Plane, and CalculateFocusForPosition tests that null Plane to decide whether focus2 keeps its 0.0. The actual rule is simple: the second value counts only if all three points carry one. A reader has to follow it through two methods and two kinds of null to find that out.

What I want is one description of how a plane is fitted, used once per focus value. The two planes share their three positions and differ only in where the height comes from, so the height is the natural thing to pass in. DefinePlane therefore takes a function from FocusPoint to Length and returns a single Plane. The caller asks for one plane with Focus and, when the rule allows it, another with Focus2.

I have the function return a Length instead of a bare number. That keeps the wrapping in meters right beside the choice of Focus or Focus2, with the same constructor call and the same LinearUnit.Meters as today. It also means DefinePlane never needs to know that the second value is optional: by the time it is asked for Focus2, every point is known to have it.

A loop that fills arrays of points and heights would also remove the repetition, but the Plane constructor takes six separate arguments, so the arrays would be unpacked by index straight away. Keeping the locals p1, z1 through p3, z3 is shorter and lets the constructor call read as it does now. Another option is to keep the Tuple of two planes and only extract small helpers, but that leaves the null Plane in place, which is the part that hides the rule.

The rule itself moves into CalculateFocusForPosition as a check that all focus points have Focus2, directly under the line that sets focus2 to 0.0. The default and the condition that overrides it then sit next to each other. This uses All, so System.Linq joins the usings. The check comes after ValidateFocusPoints and after the first plane has been read, so an empty list, for which All would be true, should not get that far; I rely on the validation call at the top for that, just as the indexing in DefinePlane already does.

The conversion of a position into a PointLength has a fourth copy in CalculateThreePointInterpolatedFocus, for the position being asked about. It wraps X and Y in meters in the same way as the three copies for the focus points, so one small private helper can serve all four. It takes a Position, which is probably also the type of the property on FocusPoint, given that both are read through X.Value.Meters; the compiler settles that at once if I am mistaken.

Take points at (0,0), (1,0) and (0,1) with Focus 1, 2 and 3 and Focus2 10, 20 and 30, and ask for (1,1). Today both planes are built in one call, the first gives 4 and the second gives 40. With the new structure the first call to DefinePlane receives heights 1, 2 and 3 and again leads to 4, and the second receives 10, 20 and 30 and again leads to 40. The arguments reach the constructor in the same order, so I expect no difference even in rounding.

Now remove Focus2 from the middle point only. Today z2_2 stays null, plane2 stays null, and the result is 4 and 0.0, with the 10 and 30 ignored. Under the new condition All meets a point without Focus2 and returns false, the block is skipped, and the result is again 4 and 0.0. A Focus2 of exactly zero is a different matter: it has a value, so it takes part in the plane both before and after. That is worth remembering, because a test for zero in place of HasValue would look similar and be wrong.

There is a small cost. When all second values are present, the three positions are converted once for each plane instead of being shared, and three delegates are involved. For three points per calculation I consider that irrelevant next to having a single path. The order of work shifts slightly too, since the first plane is now read before the second is constructed. If Plane objects to the positions, for instance because they lie on one line, it most likely does so for the first plane already, because both are given the same positions.

Nothing changes for callers. The plugin creates the calculator without arguments, and that still compiles; only private members take a new form. Tests should pin the 4 and 40 case, the 4 and 0.0 case with Focus2 missing from each of the three points in turn, and a case where Focus2 is zero on one point. Asking at an asymmetric position such as (2,1), where the first plane gives 5, helps as well, because swapped points or heights would then show up in the result.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Rendario.Applications.Common.TilingMath;
 using Rendario.Applications.Perseus.Base.Types;
 using Rendario.Types;
@@ -20,13 +21,16 @@
         {
             ValidateFocusPoints(focusPoints);
 
-            var (plane1, plane2) = DefinePlane(focusPoints);
+            var plane1 = DefinePlane(focusPoints, point => new Length(point.Focus, LinearUnit.Meters));
 
             var focus = CalculateThreePointInterpolatedFocus(plane1, position);
             var focus2 = 0.0;
 
-            if(plane2!=null)
+            // The second plane needs Focus2 on all three points. If any of them lacks it, the
+            // other points' second values are not used and focus2 stays 0.0.
+            if (focusPoints.All(point => point.Focus2.HasValue))
             {
+                var plane2 = DefinePlane(focusPoints, point => new Length(point.Focus2.Value, LinearUnit.Meters));
                 focus2 = CalculateThreePointInterpolatedFocus(plane2, position);
             }
 
@@ -50,65 +54,35 @@
             }
         }
         /// <summary>
-        /// Reads points 0, 1 and 2 by index, taking X and Y from each position in meters and
-        /// treating both focus values as meters.
+        /// Fits one plane through points 0, 1 and 2, read by index. X and Y come from each position
+        /// in meters; heightOf supplies the height, so that each focus value gets its own plane.
         /// </summary>
-        private static Tuple<Plane, Plane> DefinePlane(IReadOnlyList<FocusPoint> focusPoints)
+        private static Plane DefinePlane(IReadOnlyList<FocusPoint> focusPoints, Func<FocusPoint, Length> heightOf)
         {
-            var p1 = new PointLength(new Length(focusPoints[0].Position.X.Value.Meters, LinearUnit.Meters), 
-                new Length(focusPoints[0].Position.Y.Value.Meters, LinearUnit.Meters));
+            var p1 = ToPointLength(focusPoints[0].Position);
+            var z1 = heightOf(focusPoints[0]);
 
-            var z1 = new Length(focusPoints[0].Focus, LinearUnit.Meters);
-            Length z1_2 = null;
+            var p2 = ToPointLength(focusPoints[1].Position);
+            var z2 = heightOf(focusPoints[1]);
 
-            if (focusPoints[0].Focus2.HasValue)
-            {
-                z1_2 = new Length(focusPoints[0].Focus2.Value, LinearUnit.Meters);
-            }
+            var p3 = ToPointLength(focusPoints[2].Position);
+            var z3 = heightOf(focusPoints[2]);
 
+            return new Plane(p1, z1, p2, z2, p3, z3);
+        }
 
-            var p2 = new PointLength(new Length(focusPoints[1].Position.X.Value.Meters, LinearUnit.Meters),
-                new Length(focusPoints[1].Position.Y.Value.Meters, LinearUnit.Meters));
-
-
-            var z2 = new Length(focusPoints[1].Focus, LinearUnit.Meters);
-            Length z2_2 = null;
-
-            if (focusPoints[1].Focus2.HasValue)
-            {
-                z2_2 = new Length(focusPoints[1].Focus2.Value, LinearUnit.Meters);
-            }
-
-
-            var p3 = new PointLength(new Length(focusPoints[2].Position.X.Value.Meters, LinearUnit.Meters), 
-                new Length(focusPoints[2].Position.Y.Value.Meters, LinearUnit.Meters));
-
-            var z3 = new Length(focusPoints[2].Focus, LinearUnit.Meters);
-            Length z3_2 = null;
-
-            if (focusPoints[2].Focus2.HasValue)
-            {
-                z3_2 = new Length(focusPoints[2].Focus2.Value, LinearUnit.Meters);
-            }
-
-
-            var plane1 = new Plane(p1,z1,p2,z2,p3,z3);
-            Plane plane2 = null;
-            // If any of the three points lacks Focus2, plane2 stays null and the other points'
-            // second values are not used.
-            if(z1_2!=null && z2_2!=null && z3_2!=null)
-            {
-                plane2 = new Plane(p1, z1_2, p2, z2_2, p3, z3_2);
-            }
-
-
-            return new Tuple<Plane, Plane>(plane1, plane2);
+        /// <summary>
+        /// Wraps X and Y of a position as lengths in meters.
+        /// </summary>
+        private static PointLength ToPointLength(Position position)
+        {
+            return new PointLength(new Length(position.X.Value.Meters, LinearUnit.Meters),
+                new Length(position.Y.Value.Meters, LinearUnit.Meters));
         }
         
         private static double CalculateThreePointInterpolatedFocus(Plane plane, Position position)
         {
-            var pl = new PointLength(new Length(position.X.Value.Meters, LinearUnit.Meters),
-                new Length(position.Y.Value.Meters, LinearUnit.Meters));
+            var pl = ToPointLength(position);
 
             // Returns the plane's height at the position as a plain double. For a plane through
             // heights 1, 2 and 3 at (0,0), (1,0) and (0,1), the height at (1,1) is 4.
